A town can ask whether there is room to expand its territory, but not whether a larger size exists at all or what the next step costs. At the largest size, expansion can still look possible, and expanding then fails partway. The town should report when it is at its largest territory and the price of the next step. At the largest size, expansion should be refused and cost nothing.

Right now CanExpandTerritory only asks the border tool whether there is free space around the current polygon. ExpandTerritory raises territorySizeIdx first and regenerates the border at the new size. After that it charges territoryPrices at the new index. Its comment states the precondition that the raised index must be valid in both territorySizes and territoryPrices. Nothing in the town checks that precondition. The profile UI probably bases its expand button on CanExpandTerritory alone. So a town at its last size can still be offered an expansion. Accepting it pushes the index past the end of the tables while the border is being rebuilt. The index is left raised and no valid border comes from it. The UI also has no way to show the price of the next size without reaching into GameManager's tables and repeating the index arithmetic.

I want the town itself to answer two questions. The first is whether it has reached its largest size. The second is what the next expansion costs. A read-only property, IsTerritoryAtMaxSize, is true when the next index is out of range for either territorySizes or territoryPrices. Both tables have to be checked because ExpandTerritory reads both. I count them through LINQ's Count(), which the file already imports, so the check works whatever collection type GameManager uses. GetNextTerritoryPrice returns the price at the next index, or -1 when there is none. It is cast to int so it gives a plain number for display. I place both members next to the territorySizeIdx field they depend on.

CanExpandTerritory then returns false at the largest size, before it asks about space. That is the intended visible change for the profile UI, because the button is now disabled at the cap. ExpandTerritory also returns early at the cap, so the index, the border and the money stay untouched. I keep this guard even with the UI check in place, because tests and other code call ExpandTerritory directly. I also rewrite its comment, since the precondition is now enforced rather than assumed. I considered checking whether GameManager.Money can pay the price. That would turn a rule about the tables into a rule about the economy. Callers can already compare the new price with the money themselves, so I leave it out.

Take a configuration with three sizes and three prices. For a fresh hall at index 0, IsTerritoryAtMaxSize is false and GetNextTerritoryPrice returns territoryPrices[1]. CanExpandTerritory still depends only on the border tool, and ExpandTerritory behaves exactly as before. For a hall at index 2, CanExpandTerritory today returns whatever SpaceToExpand says. ExpandTerritory would raise the index to 3 and then look up territorySizes[3], which does not exist. With the change, CanExpandTerritory returns false, GetNextTerritoryPrice returns -1, and ExpandTerritory returns without changing anything. If territoryPrices were shorter than territorySizes, the cap would follow the shorter table.

A test should pin down these cases. At the last index, CanExpandTerritory is false, GetNextTerritoryPrice is -1, and calling ExpandTerritory leaves both territorySizeIdx and GameManager.Money unchanged. For a new hall, the next price equals territoryPrices[1], and one expansion moves the index to 1 as before.

@@ -49,6 +49,25 @@
   /// Index into GameManager.Instance.territorySizes and territoryPrices. A new hall starts at 0.
   /// </summary>
   public int territorySizeIdx;
+
+  /// <summary>
+  /// True when no larger territory exists, that is when the next index would fall outside either
+  /// GameManager.Instance.territorySizes or territoryPrices.
+  /// </summary>
+  public bool IsTerritoryAtMaxSize {
+    get {
+      int next = territorySizeIdx + 1;
+      return next >= GameManager.Instance.territorySizes.Count() || next >= GameManager.Instance.territoryPrices.Count();
+    }
+  }
+
+  /// <summary>
+  /// Price of the next territory expansion, or -1 when the territory is already at its largest size.
+  /// </summary>
+  public int GetNextTerritoryPrice() {
+    if(IsTerritoryAtMaxSize) { return -1; }
+    return (int)GameManager.Instance.territoryPrices[territorySizeIdx + 1];
+  }
   public bool armResidents;
   float crime;
   public Transform hourClockHand;
@@ -174,6 +193,9 @@
   }
 
   public bool CanExpandTerritory() {
+    if(IsTerritoryAtMaxSize) {
+      return false;
+    }
     if(borderTool.SpaceToExpand(this.BorderPoints, this.EntityId)) {
       return true;
     }
@@ -182,10 +204,11 @@
 
   /// <summary>
   /// The index is raised first, so the border is regenerated at the new size and the price charged
-  /// is the one for the new index; going from size 0 to 1 charges territoryPrices[1]. Precondition:
-  /// the raised index must be valid in both territorySizes and territoryPrices.
+  /// is the one for the new index; going from size 0 to 1 charges territoryPrices[1]. At the largest
+  /// size the call does nothing: the index, the border and the money are left unchanged.
   /// </summary>
   public void ExpandTerritory() {
+    if(IsTerritoryAtMaxSize) { return; }
     this.territorySizeIdx++;
     this.RefreshBorder();
     GameManager.Money -= GameManager.Instance.territoryPrices[this.territorySizeIdx];
